Phone cameras usually store photos sideways and record the intended rotation in the EXIF orientation tag. Image resizing ignores that tag, so a portrait photo of a hazard comes out lying on its side. Because the resized image is re-encoded as a JPEG without the original metadata, nothing downstream can correct it, and the rotation becomes permanent. The size limits are also applied to the wrong sides. Resizing should first turn the picture the way it is meant to be seen, including mirrored orientations, and then fit it and encode it as it does today.

RedimensionarImagem decodes the bytes with SKBitmap.Decode and takes original.Width and original.Height as they come out of the decoder. It computes a scale that never enlarges, Math.Min(1f, Math.Min(Largura / Width, Altura / Height)), resizes with the Mitchell cubic sampler and encodes a JPEG at QualidadeJpeg. SKBitmap.Decode returns the pixels in stored order and ignores the EXIF orientation. A camera that writes its sensor data sideways and marks it "rotate 90° clockwise" therefore yields a bitmap that is wider than it is tall. The encoder writes no EXIF back, so the sideways result is all that remains. RedimensionarBytesImagem sends everything through the same method with LadoMaximo on both sides, so every upload path is affected.

Here is a concrete case. A 4000×3000 photo whose origin is RightTop is really a 3000×4000 portrait. Today RedimensionarBytesImagem computes escala = min(1, 1280/4000, 1280/3000) = 0.32 and produces a 1280×960 landscape JPEG lying on its side. Once the image is oriented first, the bitmap is 3000×4000, escala = min(1280/3000, 1280/4000) = 0.32, and the result is an upright 960×1280. With explicit bounds the difference grows. RedimensionarImagem(img, 800, 600) now gives a sideways 800×600. Oriented first, escala = min(800/3000, 600/4000) = 0.15 and the result is 450×600. The bounds are measured against the picture as seen, which is what a caller passing a width and a height means.

The codec already knows the orientation. SKCodec exposes EncodedOrigin, and SKBitmap.Decode has an overload that takes a codec. So I decode through a codec myself, in the same way SKBitmap.Decode(byte[]) works internally: copy the bytes into SKData, create the codec, decode. That keeps a small private helper, Decodificar, that returns an upright bitmap. RedimensionarImagem then needs only one changed line and its scaling code stays as it is. I considered rotating after the resize instead. That would apply the caller's Largura/Altura to the unrotated sides, which brings back half the bug, so I orient before scaling.

For the transformation I use a plain SKMatrix per origin instead of chained Translate/RotateDegrees/Scale calls. Each of the eight EXIF cases maps a source point (x, y) in a w×h image to a simple integer formula. TopRight mirrors (w−x, y). BottomRight rotates 180° to (w−x, h−y). BottomLeft mirrors vertically to (x, h−y). LeftTop transposes to (y, x). RightTop rotates clockwise to (h−y, x). RightBottom transverses to (h−y, w−x). LeftBottom rotates counter-clockwise to (y, w−x). Written as the scaleX/skewX/transX/skewY/scaleY/transY entries, each case can be checked by hand. With canvas call chains, the order of composition is easy to get backwards. The four cases from LeftTop onward swap width and height, so the destination bitmap is allocated with the sides exchanged. It keeps the source's ColorType and AlphaType. Every transform is pixel-aligned, so drawing the bitmap at 0,0 copies pixels exactly.

TopLeft, which covers nearly every image without EXIF as well as PNGs and screenshots, returns the decoded bitmap untouched. That avoids an extra full-size copy on the common path. Unknown origin values fall into the default identity branch and so behave as today. Only when a new bitmap is made is the decoded one disposed, through a using around the call to Orientar. The caller's using then owns whatever Decodificar returns.

Errors have to stay as they are. SKBitmap.Decode throws ArgumentNullException for a null array, so Decodificar checks for null explicitly rather than letting SKData.CreateCopy fail differently. Bytes that are not an image make SKCodec.Create return null. I map that, and a null from SKBitmap.Decode(codec), to the same ArgumentException("not an image", nameof(imagem)) the method throws now. The enlarging guard, the Math.Max(1, …) minimums, the sampler and the JPEG quality are unchanged.

Nothing else in the file needs to change. BaixarImgPerigos saves downloaded hazard images byte for byte and never resizes them, so their stored format stays as the server sends it. SalvarImagem and CarregarImagem work on whatever bytes they receive. The public signatures stay the same, so the registration of Imagem as IImagem and the SalvarImagem calls keep working. The class summary and the summary of RedimensionarImagem get a mention that orientation is applied first, because they describe the resizing.

A test should build small images with a known asymmetric pattern. One way is a 4×2 bitmap with one red corner pixel, encoded as JPEG with each EXIF orientation value 1 through 8 injected. Each one goes through RedimensionarImagem with large bounds. The test then checks that the output is 2×4 for orientations 5–8 and 4×2 for 1–4, and that the red corner ends up top-left every time. JPEG is lossy, so the colour check should allow a tolerance. A second case should check the 800×600 bounds on a sideways-tagged 4000×3000 image and expect 450×600. Null input and non-image bytes should still raise the same exception types as before.

One consequence deserves a word. Images already stored sideways by earlier versions are not repaired, because the orientation tag was dropped when they were re-encoded. Only images resized from now on come out upright.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Image files in the data folder's image folder: hazard images downloaded by HTTP, resizing
-    /// with SkiaSharp, save/load/delete by name.
+    /// with SkiaSharp (photos turned upright by their EXIF orientation first), save/load/delete by name.
     /// </summary>
     public class Imagem : IImagem
     {
@@ -42,10 +42,13 @@
 
         public byte[] RedimensionarBytesImagem(byte[] imagem) => RedimensionarImagem(imagem, LadoMaximo, LadoMaximo);
 
-        /// <summary>Scales the image down to fit Largura x Altura (keeping its proportions) and encodes it as JPEG.</summary>
+        /// <summary>
+        /// Turns the image upright by its EXIF orientation, scales it down to fit Largura x Altura
+        /// (keeping its proportions) and encodes it as JPEG.
+        /// </summary>
         public byte[] RedimensionarImagem(byte[] imagem, float Largura, float Altura)
         {
-            using (var original = SKBitmap.Decode(imagem) ?? throw new ArgumentException("not an image", nameof(imagem)))
+            using (var original = Decodificar(imagem))
             {
                 var escala = Math.Min(1f, Math.Min(Largura / original.Width, Altura / original.Height));
                 var largura = Math.Max(1, (int)Math.Round(original.Width * escala));
@@ -55,6 +58,56 @@
                 using (var dados = redimensionada.Encode(SKEncodedImageFormat.Jpeg, QualidadeJpeg))
                     return dados.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Decodes the image and turns it upright according to the orientation stored in its
+        /// metadata (EXIF), so width and height are those of the image as it is meant to be seen.
+        /// </summary>
+        static SKBitmap Decodificar(byte[] imagem)
+        {
+            if (imagem == null)
+                throw new ArgumentNullException(nameof(imagem));
+            using (var dados = SKData.CreateCopy(imagem))
+            using (var codec = SKCodec.Create(dados) ?? throw new ArgumentException("not an image", nameof(imagem)))
+            {
+                var decodificada = SKBitmap.Decode(codec) ?? throw new ArgumentException("not an image", nameof(imagem));
+                if (codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+                    return decodificada;
+                using (decodificada)
+                    return Orientar(decodificada, codec.EncodedOrigin);
+            }
+        }
+
+        /// <summary>A new bitmap with the pixels of original mirrored/rotated as the origin asks.</summary>
+        static SKBitmap Orientar(SKBitmap original, SKEncodedOrigin origem)
+        {
+            float w = original.Width, h = original.Height;
+            SKMatrix matriz;
+            switch (origem)
+            {
+                case SKEncodedOrigin.TopRight: matriz = new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1); break;
+                case SKEncodedOrigin.BottomRight: matriz = new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1); break;
+                case SKEncodedOrigin.BottomLeft: matriz = new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1); break;
+                case SKEncodedOrigin.LeftTop: matriz = new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1); break;
+                case SKEncodedOrigin.RightTop: matriz = new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1); break;
+                case SKEncodedOrigin.RightBottom: matriz = new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1); break;
+                case SKEncodedOrigin.LeftBottom: matriz = new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1); break;
+                default: matriz = SKMatrix.Identity; break;
+            }
+
+            var deitada = origem == SKEncodedOrigin.LeftTop || origem == SKEncodedOrigin.RightTop
+                || origem == SKEncodedOrigin.RightBottom || origem == SKEncodedOrigin.LeftBottom;
+            var orientada = new SKBitmap(new SKImageInfo(
+                deitada ? original.Height : original.Width,
+                deitada ? original.Width : original.Height,
+                original.ColorType, original.AlphaType));
+            using (var canvas = new SKCanvas(orientada))
+            {
+                canvas.SetMatrix(matriz);
+                canvas.DrawBitmap(original, 0, 0);
+            }
+            return orientada;
         }
 
         string Arquivo(string NomeImg) => Path.Combine(GetDiretorioImagens(), NomeImg);
